The proof's baseline line says only whether the applied state is better, the same or worse than the offline rehearsal's own reading. It does not say by how much. The before/after comparison already shows its movement, for example "-1.2ms (-12%)", but the baseline comparison gives a bare word, so "better" could mean a rounding hair or a real gain. The baseline line should carry the size of the movement in the same form, wherever a verdict stands. The movement should also be available by itself for display. Nothing should appear where there is no real baseline.

The record gives a row two comparisons. The first is before against after. `Verdict` names its direction and `ChangeText` spells out its size, as a signed difference in the row's `Decimals` and `Unit` followed by a percentage taken against the absolute before. The second is the baseline against after. `BaselineVerdict` computes its direction with the same `SameWithin` and `LowerBetter` rule, and `BaselineLine` wraps that in "vs baseline: ". Nothing gives its size. A reader sees "vs baseline: better" and cannot tell whether the applied state beat the rehearsal by a tenth of a millisecond or by a third of the figure. That is exactly the overclaiming the comments on `BaselineLine` say the line should avoid.

The arithmetic needed already exists inside `ChangeText`. There it is tied to `Before` and `After` by its pattern match. I could copy that body into a second property against `Baseline`, but then two copies of the sign, percentage and near-zero rules could drift apart. Instead I pull the body into a private `Movement(double? from, double? to)` that keeps its logic and comments. `ChangeText` becomes `Movement(Before, After)`, which returns the same strings as today for every input. The new public `BaselineChangeText` becomes `Movement(Baseline, After)`.

`BaselineChangeText` returns an empty string when `NoBaseline` is set. This matches `BaselineText`, which already hides itself in that case. An adapter-dependent row without a real baseline should not show a number, just as it shows no baseline figure. It is also empty when either `Baseline` or `After` is missing, because `Movement` returns "" when either figure is absent. Unlike `BaselineVerdict`, it does not blank itself for `Network` or `Varied` rows. That mirrors `ChangeText`, which has never checked those marks. Whoever binds it on its own can decide that.

`BaselineLine` keeps its rule that an empty `BaselineVerdict` means an empty line. So network and varied rows, and rows missing a baseline or after, still show nothing. When there is a verdict, the line appends the movement after " · ", the separator the proof tally already uses. If the movement happens to be empty while a verdict exists, the line falls back to exactly today's text. One such case is a row flagged `NoBaseline` that still carries a `Baseline` value. `BaselineVerdict` does not consult `NoBaseline`, so that state could still produce a verdict. Probably the proof leaves `Baseline` unset in that case anyway, but the fallback keeps the line well-formed either way.

Take a row with `Baseline` 10, `After` 8.8, `Decimals` 1, `Unit` "ms", `LowerBetter` true and `SameWithin` 0.5. The difference is -1.2, whose absolute value exceeds 0.5. `(diff < 0) != LowerBetter` is false, so the verdict is "better". Today `BaselineLine` reads "vs baseline: better". With the new lines it reads "vs baseline: better · -1.2ms (-12%)", since -1.2 over 10 formats as -12%. Now take `Baseline` 10 and `After` 10.3. The verdict is "same" because 0.3 is within 0.5. The line becomes "vs baseline: same · +0.3ms (+3%)", which shows the small drift that "same" absorbed.

Edge cases follow from the shared helper. A baseline within 1e-9 of zero drops the percentage, so a baseline of 0 and an after of 2 reads "+2.0ms". A negative baseline takes its percentage against its absolute value, so the sign follows the difference. A zero difference gets a leading "+", as `ChangeText` does today.

Nothing the callers pass changes. `ProofRow`'s constructor and init properties are untouched. `ChangeText` is now expression-bodied but keeps its name and results, and the receipts window and proof service see the same public shape plus one new property. The only visible difference is the longer `BaselineLine` text, and that is the point of the change.

A test should pin three things. First, `ChangeText` is unchanged across missing, zero, negative and positive befores. Second, `BaselineChangeText` equals the `ChangeText` that the same pair of figures would give, and is empty under `NoBaseline`. Third, `BaselineLine` is empty for network, varied and missing-reading rows, and carries the " · " movement exactly when a verdict and both figures exist and `NoBaseline` is not set.

@@ -52,6 +52,12 @@
     /// <summary>A baseline reading read as plainly as <see cref="BeforeText"/> is.</summary>
     public string BaselineText => NoBaseline ? "" : Baseline is { } v ? $"{v.ToString("N" + Decimals)}{Unit}" : "not measured";
 
+    /// <summary>
+    /// The movement from the baseline to the applied state, written the way <see cref="ChangeText"/>
+    /// writes before to after. Empty where there is no real baseline or no after to weigh it against.
+    /// </summary>
+    public string BaselineChangeText => NoBaseline ? "" : Movement(Baseline, After);
+
     /// <summary>Whether the applied state landed above, at, or below the baseline — the honest second read, where the baseline is a real one from this session rather than a stand-in.</summary>
     public string BaselineVerdict
     {
@@ -65,8 +71,21 @@
         }
     }
 
-    /// <summary>The baseline, read passively, without overclaiming — empty where there's no real baseline to speak of.</summary>
-    public string BaselineLine => BaselineVerdict.Length == 0 ? "" : "vs baseline: " + BaselineVerdict;
+    /// <summary>
+    /// The baseline, read passively, without overclaiming — empty where there's no real baseline to
+    /// speak of. Where a verdict stands, the movement behind it follows, so "better" carries its size
+    /// rather than standing alone.
+    /// </summary>
+    public string BaselineLine
+    {
+        get
+        {
+            var verdict = BaselineVerdict;
+            if (verdict.Length == 0) return "";
+            var change = BaselineChangeText;
+            return change.Length == 0 ? "vs baseline: " + verdict : $"vs baseline: {verdict} · {change}";
+        }
+    }
 
     /// <summary>
     /// Which way the change went, in words a reader can act on. A lower number is
@@ -104,19 +123,23 @@
     /// Empty where either figure is missing; the percentage is left off where
     /// the before is so small any percentage measures that, not the change.
     /// </summary>
-    public string ChangeText
+    public string ChangeText => Movement(Before, After);
+
+    /// <summary>
+    /// The movement from one figure to another with its percentage note, shared by
+    /// <see cref="ChangeText"/> and <see cref="BaselineChangeText"/> so both read alike.
+    /// Empty where either figure is missing.
+    /// </summary>
+    private string Movement(double? from, double? to)
     {
-        get
-        {
-            if (Before is not { } b || After is not { } a) return "";
-            var diff = a - b;
-            // The percentage is taken against |before|, so its sign follows the difference even
-            // when before is negative: 10 to 8.8 gives -1.2 and (-12%). A before within 1e-9 of
-            // zero is skipped to avoid dividing by it.
-            var pct = Math.Abs(b) > 1e-9 ? $" ({diff / Math.Abs(b):+0%;-0%})" : "";
-            // A zero difference also gets "+", and negatives carry their own sign from ToString.
-            return (diff >= 0 ? "+" : "") + diff.ToString("N" + Decimals) + Unit + pct;
-        }
+        if (from is not { } b || to is not { } a) return "";
+        var diff = a - b;
+        // The percentage is taken against |from|, so its sign follows the difference even
+        // when from is negative: 10 to 8.8 gives -1.2 and (-12%). A from within 1e-9 of
+        // zero is skipped to avoid dividing by it.
+        var pct = Math.Abs(b) > 1e-9 ? $" ({diff / Math.Abs(b):+0%;-0%})" : "";
+        // A zero difference also gets "+", and negatives carry their own sign from ToString.
+        return (diff >= 0 ? "+" : "") + diff.ToString("N" + Decimals) + Unit + pct;
     }
 
 }
